The decoding and filtering tests lean almost entirely on the shared sample capture, and the one test that builds its own frames does so with hex lines whose length and checksum bytes were worked out by hand. That makes new cases tedious to write and easy to get wrong. As a result, checksum corruption, payloads of different lengths, masked payload criteria and home-id selection are only checked where the sample happens to contain such a frame. The tests should be able to describe frames by their fields and cover these cases directly, without weakening any existing check.

Today the test class gets nearly all of its frames from one place. `SampleItems` decodes `StandIn.FramesFile`, and `Store` numbers those decoded items into a `DataItemsCollection`. The filter assertions then name line numbers inside that sample, such as `{ 1, 5, 10 }` for the payload criterion. The one test that writes its own frames, `UnrecognisedAndShortFramesAreUnknown`, spells each capture line out in hex, for example `1 0 200 E7 4A 12 9C 01 41 01 0A 02 95`. Its length byte `0A` and trailing checksum `95` were computed by hand.

The arithmetic can be recovered from those lines. The body is the home id, then the source, two control bytes, the length, the destination and the payload, and the line ends with a checksum. The length counts the whole frame: 4 home-id bytes plus source, both controls, length, destination and checksum make 10, which is why an empty payload gives `0A`. The checksum is 0xFF XORed with every body byte. Starting from 0xFF and folding in E7, 4A, 12, 9C, 01, 41, 01, 0A and 02 gives 0x95, and the same walk with 4E in place of 41 gives 0x9A. Both agree with the hand-written lines.

The weakness is that every new frame means redoing this by hand. So the behaviour most worth pinning down is covered only by what the sample happens to hold. The decode test does check that a bad checksum yields `H_CRC_FALSE`, but for a single sample line, `items[9]`. The payload filter is tried once, with a full 0xFF mask. Home-id filtering is checked only as a count of 10, and never with a second network present. A test for a given corruption, or for a payload of a given length, has nowhere to come from unless someone computes another checksum.

I want a small builder inside the test class. `Checksum` folds the body into 0xFF with XOR. `Hex` renders bytes as upper-case pairs joined by spaces, matching the existing lines. `Frame` takes a home id, source, first control byte, destination and payload. It fixes the second control byte at 0x01, as both hand lines do, and computes the length as `homeId.Length + 6 + payload.Length`. It can also XOR the checksum with a flip value so a test can corrupt it on purpose. `Singlecast` is shorthand for control 0x41 on the home used throughout the file, and `DecodeLines` writes the lines to a file in the per-test directory and decodes it through `StandIn`, the same way the odd-frames test already does.

I keep the three leading fields as a fixed `Prefix` of "1 0 200". Every hand line in the file uses that prefix, and varying those fields is not what this work is about. The home id E7 4A 12 9C is repeated across the file, so it becomes a `Home` field.

The builder has to be checked against the lines it replaces, or a mistake in it would quietly shift every new test. A separate test asserts that `Frame(Home, 1, 0x4E, 2, new byte[0])` produces exactly `1 0 200 E7 4A 12 9C 01 4E 01 0A 02 9A`, and that `Singlecast(1, 2)` produces exactly `1 0 200 E7 4A 12 9C 01 41 01 0A 02 95`. That keeps the original hex as a fixed point. The odd-frames test can then build its first and third lines with the helpers. The truncated `E7 4A 12` line stays literal, since it deliberately has no length or checksum. All of that test's assertions stay as they are.

Adding a second decoder entry point is not what I want here. The point is to exercise the real path through `StandIn.MakeCapture` and `StandIn.Decode`, so the builder only produces text lines of the kind the existing test already feeds it.

For checksums, a theory decodes two copies of the same singlecast frame with payload 20 01 FF. The second copy has its checksum XORed with 0x01, 0x80 or 0xFF, so the flip is never zero. The length byte is 0x0D, and for the intact copy the checksum is 0x95 folded with 07 (turning the 0A into 0D), 20, 01 and FF. The first item must have `IsCrcOk` set, header type 0x02 (the key the odd-frames test already expects for control 0x41 with this prefix) and payload 20 01 FF. The second must have `IsCrcOk` false and `HeaderType` equal to `H_CRC_FALSE`, mirroring the sample-based check on `items[9]`. The flips are written as `(byte)` constants so the attribute values match the parameter type exactly.

Payload length gets its own test. Singlecast frames with payloads of 0, 1, 2 and 5 bytes each get a consistent length byte, and each must decode with a good checksum, destination { 2 } and exactly its payload. The present code pins only the empty case and the three-byte samples. This test would catch an off-by-one between the length byte and the payload slice.

The payload filter is the other half. For these tests `Store` needs to number any list of decoded items, not just the sample, so I split it: `Store()` keeps its name and result and delegates to a static `Store(IEnumerable<DataItem>)` that does the same numbering from 1. Every existing caller of `Store()` gets the same collection as today.

With a built store of five frames (payloads 20 01, 25 01, 30 01, 20 02, and empty), a `DataIndex` of index 0, mask 0xF0, offset 0x20 should pass lines 1, 2 and 4. The criterion is probably that the masked byte equals the offset: 0x25 & 0xF0 is 0x20, while 0x30 & 0xF0 is 0x30. Index 1 with mask 0xFF and offset 0x01 should pass lines 1, 2 and 3. Combining the first criterion with index 1, mask 0xFE and offset 0x02 leaves only line 4, because 0x01 & 0xFE is 0 and 0x02 & 0xFE is 2. The empty payload on line 5 has no byte at either index and must never pass. That matches the spirit of the existing assertion that a frame too short for a destination matches no destination criterion.

Home-id selection gets a store with two networks: E7 4A 12 9C and 01 02 03 04, each with sources 1 and 3. Filtering on `Home` must give lines 1 and 3, and filtering on the other id must give lines 2 and 4. Adding source "3" to the second filter must narrow it to line 4 with `FilteredCount` equal to 1. I deliberately keep every frame here valid. The sample-based count of 10 does not show whether a frame with a failed checksum matches a home-id criterion, and this test should not assert something the code may never have promised.

Finally, `StoreFindsFramesByLineNumber` gains a short check that a store built from two frames has a count of 2 and returns the second frame, with source 3, at line 2. That ties the new `Store` overload to the same lookup the sample store uses.

Nothing outside the tests changes, and no existing assertion is removed or loosened. The odd-frames test feeds the decoder exactly the same text as before, which the builder test enforces. Each test writes into its own temporary directory, which `Dispose` already deletes, so the extra capture files need no extra cleanup. No new import is needed: `string.Join`, `Select`, `ToString("X2")` and `List<byte>` come from namespaces the file already uses, and `Theory` and `InlineData` come from Xunit.

@@ -16,6 +16,8 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "df" + Guid.NewGuid().ToString("N"));
 
+        static readonly byte[] Home = { 0xE7, 0x4A, 0x12, 0x9C };
+
         public DefinitionTests()
         {
             Directory.CreateDirectory(dir);
@@ -36,6 +38,43 @@
         List<DataItem> SampleItems()
         {
             return StandIn.Decode(StandIn.MakeCapture(Path.Combine(dir, "sample.zlf"), StandIn.FramesFile));
+        }
+
+        const string Prefix = "1 0 200";
+
+        // A frame closes with a checksum: 0xFF XORed with every byte before it.
+        static byte Checksum(IEnumerable<byte> body)
+        {
+            byte sum = 0xFF;
+            foreach (byte b in body)
+                sum ^= b;
+            return sum;
+        }
+
+        static string Hex(IEnumerable<byte> bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
+        // Builds a capture line, filling in the length byte and the checksum (optionally spoiled by checksumFlip).
+        static string Frame(byte[] homeId, byte source, byte control, byte destination, byte[] payload, byte checksumFlip = 0)
+        {
+            List<byte> body = new List<byte>(homeId) { source, control, 0x01, (byte)(homeId.Length + 6 + payload.Length), destination };
+            body.AddRange(payload);
+            byte checksum = (byte)(Checksum(body) ^ checksumFlip);
+            return Prefix + " " + Hex(body) + " " + Hex(new[] { checksum });
+        }
+
+        static string Singlecast(byte source, byte destination, params byte[] payload)
+        {
+            return Frame(Home, source, 0x41, destination, payload);
+        }
+
+        List<DataItem> DecodeLines(string name, params string[] lines)
+        {
+            string frames = Path.Combine(dir, name + ".txt");
+            File.WriteAllLines(frames, lines);
+            return StandIn.Decode(StandIn.MakeCapture(Path.Combine(dir, name + ".zlf"), frames));
         }
 
         [Fact]
@@ -107,17 +146,50 @@
             Assert.Equal(new byte[] { 5 }, items[10].Destination);
         }
 
+        [Theory]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x80)]
+        [InlineData((byte)0xFF)]
+        public void ChecksumMismatchMarksFrameCrcFalse(byte flip)
+        {
+            List<DataItem> items = DecodeLines("crc",
+                Singlecast(1, 2, 0x20, 0x01, 0xFF),
+                Frame(Home, 1, 0x41, 2, new byte[] { 0x20, 0x01, 0xFF }, flip));
+            Assert.True(items[0].IsCrcOk);
+            Assert.Equal(0x02, items[0].HeaderType);
+            Assert.Equal(new byte[] { 0x20, 0x01, 0xFF }, items[0].Payload);
+            Assert.False(items[1].IsCrcOk);
+            Assert.Equal(HeaderStore.H_CRC_FALSE, items[1].HeaderType);
+        }
+
+        [Fact]
+        public void PayloadLengthFollowsLengthByte()
+        {
+            byte[][] payloads = { new byte[0], new byte[] { 0x20 }, new byte[] { 0x20, 0x02 }, new byte[] { 0x25, 0x01, 0xFF, 0x00, 0x7F } };
+            List<DataItem> items = DecodeLines("lengths", payloads.Select(p => Singlecast(1, 2, p)).ToArray());
+            Assert.Equal(payloads.Length, items.Count);
+            for (int i = 0; i < payloads.Length; i++)
+            {
+                Assert.True(items[i].IsCrcOk);
+                Assert.Equal(new byte[] { 2 }, items[i].Destination);
+                Assert.Equal(payloads[i], items[i].Payload);
+            }
+        }
+
+        [Fact]
+        public void FrameBuilderMatchesHandWrittenLines()
+        {
+            Assert.Equal("1 0 200 E7 4A 12 9C 01 4E 01 0A 02 9A", Frame(Home, 1, 0x4E, 2, new byte[0]));
+            Assert.Equal("1 0 200 E7 4A 12 9C 01 41 01 0A 02 95", Singlecast(1, 2));
+        }
+
         [Fact]
         public void UnrecognisedAndShortFramesAreUnknown()
         {
-            string frames = Path.Combine(dir, "odd.txt");
-            File.WriteAllLines(frames, new[]
-            {
-                "1 0 200 E7 4A 12 9C 01 4E 01 0A 02 9A",
-                "1 0 200 E7 4A 12",
-                "1 0 200 E7 4A 12 9C 01 41 01 0A 02 95",
-            });
-            List<DataItem> items = StandIn.Decode(StandIn.MakeCapture(Path.Combine(dir, "odd.zlf"), frames));
+            List<DataItem> items = DecodeLines("odd",
+                Frame(Home, 1, 0x4E, 2, new byte[0]),
+                Prefix + " E7 4A 12",
+                Singlecast(1, 2));
             Assert.Equal(HeaderStore.H_UNKNOWN, items[0].HeaderType);
             Assert.True(items[0].IsCrcOk);
             Assert.Equal(HeaderStore.H_UNKNOWN, items[1].HeaderType);
@@ -127,9 +199,14 @@
 
         DataItemsCollection Store()
         {
+            return Store(SampleItems());
+        }
+
+        static DataItemsCollection Store(IEnumerable<DataItem> items)
+        {
             DataItemsCollection store = new DataItemsCollection();
             int line = 1;
-            foreach (DataItem item in SampleItems())
+            foreach (DataItem item in items)
             {
                 DataItem numbered = item;
                 numbered.LineNo = line++;
@@ -193,6 +270,50 @@
             Assert.Equal(new[] { 3, 4 }, Passing(filter, store).Where(l => l <= 4));
             Assert.False(filter.FilterIt(0));
             Assert.False(new FilterObject(null).FilterIt(1));
+        }
+
+        [Fact]
+        public void PayloadFilterAppliesMaskAndIndex()
+        {
+            DataItemsCollection store = Store(DecodeLines("masked",
+                Singlecast(1, 2, 0x20, 0x01),
+                Singlecast(1, 2, 0x25, 0x01),
+                Singlecast(1, 2, 0x30, 0x01),
+                Singlecast(1, 2, 0x20, 0x02),
+                Singlecast(1, 2)));
+            FilterObject filter = new FilterObject(store);
+
+            filter.FilterPayload = new[] { new DataIndex { IndexInData = 0, MaskInData = 0xF0, OffsetInData = 0x20 } };
+            Assert.Equal(new[] { 1, 2, 4 }, Passing(filter, store));
+
+            filter.Reset();
+            filter.FilterPayload = new[] { new DataIndex { IndexInData = 1, MaskInData = 0xFF, OffsetInData = 0x01 } };
+            Assert.Equal(new[] { 1, 2, 3 }, Passing(filter, store));
+
+            // Both criteria must hold; the empty payload on line 5 never matches.
+            filter.Reset();
+            filter.FilterPayload = new[] { new DataIndex { IndexInData = 0, MaskInData = 0xF0, OffsetInData = 0x20 }, new DataIndex { IndexInData = 1, MaskInData = 0xFE, OffsetInData = 0x02 } };
+            Assert.Equal(new[] { 4 }, Passing(filter, store));
+        }
+
+        [Fact]
+        public void HomeIdFilterSeparatesNetworks()
+        {
+            byte[] other = { 0x01, 0x02, 0x03, 0x04 };
+            DataItemsCollection store = Store(DecodeLines("homes",
+                Singlecast(1, 2, 0x20, 0x01),
+                Frame(other, 1, 0x41, 2, new byte[] { 0x20, 0x01 }),
+                Singlecast(3, 2),
+                Frame(other, 3, 0x41, 2, new byte[0])));
+            FilterObject filter = new FilterObject(store);
+
+            filter.FilterHomeId = Home;
+            Assert.Equal(new[] { 1, 3 }, Passing(filter, store));
+            filter.FilterHomeId = other;
+            Assert.Equal(new[] { 2, 4 }, Passing(filter, store));
+            filter.FilterSource = new List<string> { "3" };
+            Assert.Equal(new[] { 4 }, Passing(filter, store));
+            Assert.Equal(1, filter.FilteredCount);
         }
 
         [Fact]
@@ -235,6 +356,11 @@
             store.Clear();
             Assert.Equal(0, store.Count);
             Assert.True(store.GetItem(1).IsEmpty);
+
+            DataItemsCollection built = Store(DecodeLines("lines", Singlecast(1, 2), Singlecast(3, 2)));
+            Assert.Equal(2, built.Count);
+            Assert.Equal(2, built.GetItem(2).LineNo);
+            Assert.Equal(3, built.GetItem(2).Source);
         }
 
         [Fact]
